The per-scenario part of MigrateTextStyle is one long inline callback. Title moves, tab strip handling, rich editor font conversion and the final deletion of appearance.textStyle all sit nested inside it. The scenario type is looked up again for each check, and the rule that the old style must be read before it is deleted is easy to miss among the nesting. Please restructure this so that the order of the steps can be read at a glance and each scenario type's title handling is plain. Migrated documents must come out exactly as they do today.

The callback that runs for every scenario does several unrelated jobs in one body. It moves the title size, color and family, handles the tab strip, converts the fonts of rich editor content, and finally deletes options.appearance.textStyle. None of this is wrong in its result. The trouble is that the one rule a maintainer must not break, reading the old style before it is deleted, is spread over a body where the read sits two conditions deep and the delete sits far below it.

The title part is the hardest to read. It opens with a test that the type is neither richEditor nor picture, and inside that is a second test that it is neither container nor tabContainer. The common case is therefore the doubly negated one, and the container case is an else at the bottom, after the longer branch. To learn what a container gets, I have to invert two conditions in my head. These are really three outcomes chosen by one value, so a switch on that value states them directly.

The scenario type is also fetched three times: once into scenarioType, again for the tabContainer check and again for the richEditor check. The two later calls ask for something the callback already holds. That costs little at run time, but it suggests that the type may have changed in between. The moves whose paths I can read here write under options.appearance and options.properties, and none of them names a type. I infer that the helpers called along the way leave the type alone as well, since a style helper has little reason to touch it, though a quick look at them is worthwhile.

So I keep one lookup and hold it as a string. The cast follows what the callback already does for the chart type, where the result of GetChartType is cast to string before the switch. A plain string also makes the later comparisons ordinary string comparisons instead of dynamic ones, and it lets the title step use case labels. If the lookup yields null, the cast yields null too. Today a null type passes both negative tests and lands in the titleTextStyle branch; in the switch it matches no label and reaches the same moves.

The title step becomes MigrateScenarioTitleTextStyle, which takes the scenario and its type. Rich editor and picture return at once, container and tabContainer move the size scale into the header text style and return, and everything else continues to the size, color and family moves. The paths, the unit strings and the order of those moves are the same as before. The warning about the deletion goes along with the code that needs it, worded from the point of view of a method whose caller does the deleting.

The rich editor step becomes MigrateRichEditorOpFonts. It reads content.editorContent.delta.ops, returns when there is nothing there, and otherwise replaces attributes.font on each op that has one. The guard is the existing null test turned round, so the loop loses a level of nesting. The assignment still goes through op.attributes.font, so the op is altered in place inside the same document and nothing has to be handed back to the caller.

I consider going further and giving each scenario type its own method that does everything for that type. That would scatter the shared steps, because every type needs the final deletion, and a new type could then easily forget it. Keeping a single callback that lists the steps, with the deletion written once at the end, protects the ordering better. The opposite choice, only improving the comments, would leave the double negation and the repeated lookups where they are.

I also leave the tab strip handling inline. It is a single call guarded by one comparison, and moving it out would swap a line that explains itself for a name that has to be looked up. It does need properties, which the callback already has at hand. The only thing that changes there is that the comparison uses the type already held.

Take a scenario whose type is container, with options.title.fontSizeScale set to 1.5 and options.appearance.textStyle.color set to "#333333". Under the present lines it passes the first test, fails the second, and reaches the else, which moves the scale towards options.properties.header.textStyle.fontSize with the unit "x". The title step does not touch the color, and the old style object is then deleted. Under the new lines the container label makes the same call with the same arguments and returns, and the same deletion follows. The color is treated no differently, which is deliberate: whether MoveAppearanceTextStyleToSubProperty already carries it elsewhere is a separate question.

Now take a type that has no label, say "chart", with the same two values and a fontFamily present. Today it goes through the inner branch: the scale goes to options.appearance.titleTextStyle.fontSize, the color to options.appearance.titleTextStyle.color with a null unit, and the family is passed through ConvertNumberFontFamily and stored under titleTextStyle.fontFamily. In the new method no label matches, so the same three things happen in the same order. If fontFamily is missing, the null test skips its write in both forms.

For a richEditor scenario with two ops, one carrying attributes.font and the other only an insert, the present loop converts the first and skips the second. The new method does the same. The title step returns straight away for this type, as the outer condition ensures now, so no title style is written. With no ops at all, the early return leaves the content as it is, just as the enclosing condition does today.

The class is partial, so the new method names share a scope with its other parts and with the base class. I pick long, specific names to keep the risk of a clash low, but the other parts still have to be checked, and a build settles that. MigrateTextStyle keeps its name, its signature and its dynamic parameter, so the existing MigrateTextStyle(doc) call elsewhere in the class is unaffected. Both new methods are private because nothing outside this class has a reason to run one step of a migration alone.

A test should compare whole migrated documents rather than call the steps. One document with a container, a tabContainer, a picture, a richEditor and an ordinary chart scenario covers every arm of the switch, and each scenario should carry size, color and family in the old places. The useful assertions are that the title color and family survive for the ordinary scenario, that container sizes land under the header, that picture and rich editor scenarios gain no titleTextStyle from this step, and that appearance.textStyle is gone everywhere. The color and family assertions matter most, since they fail as soon as someone puts the deletion ahead of the title step.

@@ -5,7 +5,9 @@
  * MigratorHelpers.IterateScenarios. For each one it moves size, color and family into title or
  * header text styles depending on scenario type, and applies extra moves for map, KPI and tabular
  * chart types. It also converts rich editor fonts, then deletes the old appearance.textStyle, so
- * every read of that object must come before the deletion.
+ * every read of that object must come before the deletion. The title and rich editor steps have
+ * their own methods below MigrateTextStyle; the scenario callback calls them in order and does the
+ * deletion itself, last.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -43,26 +45,11 @@
                 PutFontSizeInObj(scenario, "options.properties");
                 dynamic properties = JsonHelper.GetPropertyValue(scenario, "options.properties");
                 MoveAppearanceTextStyleToSubProperty(scenario);
-                dynamic scenarioType = GetScenarioType(scenario);
+                string scenarioType = (string)GetScenarioType(scenario);
                 // Rich editor and picture scenarios get no title style moves. Container and tab
                 // container scenarios put the title size into the header text style, and all other
                 // types use appearance.titleTextStyle.
-                if (scenarioType != "richEditor" && scenarioType != "picture") {
-                    if (scenarioType != "container" && scenarioType != "tabContainer") {
-                        RemoveOldAndAddNew("options.title.fontSizeScale", scenario, "options.appearance.titleTextStyle.fontSize", "x");
-                        // Color and fontFamily are taken from appearance.textStyle here, before
-                        // the final step removes that object; moving this code after the removal
-                        // would lose both values.
-                        RemoveOldAndAddNew("options.appearance.textStyle.color", scenario, "options.appearance.titleTextStyle.color", null);
-                        dynamic fontFamily = JsonHelper.GetPropertyValue(scenario, "options.appearance.textStyle.fontFamily");
-                        if (fontFamily != null) {
-                            dynamic replacedFontFamily = this.ConvertNumberFontFamily(fontFamily);
-                            JsonHelper.AssocPath(scenario, "options.appearance.titleTextStyle.fontFamily", replacedFontFamily);
-                        }
-                    } else {
-                        RemoveOldAndAddNew("options.title.fontSizeScale", scenario, "options.properties.header.textStyle.fontSize", "x");
-                    }
-                }
+                MigrateScenarioTitleTextStyle(scenario, scenarioType);
 
                 // Chart types not listed fall through with no change.
                 switch ((string)GetChartType(scenario)) {
@@ -87,26 +74,16 @@
                         break;
                 }
 
-                if (GetScenarioType(scenario) == "tabContainer")
+                if (scenarioType == "tabContainer")
                 {
                     PutFontSizeInObj(properties, "tabStrip");
                 }
                 //文本编辑器处理base字体
-                if (GetScenarioType(scenario) == "richEditor"){
-                    dynamic ops = JsonHelper.GetPropertyValue(scenario, "content.editorContent.delta.ops");
-                    if (ops != null){
-                        // Each op's font is replaced in place. Ops without attributes.font are
-                        // skipped.
-                        foreach (var op in ops)
-                        {
-                            dynamic font = JsonHelper.GetPropertyValue(op, "attributes.font");
-                            if (font != null)
-                            {
-                                op.attributes.font = ConvertRichEditorFontFamily(font);
-                            }
-                        }
-                    }
+                if (scenarioType == "richEditor"){
+                    MigrateRichEditorOpFonts(scenario);
                 }
+                // The deletion stays the last step, because the title step above reads color and
+                // fontFamily from the old object.
                 // The null check means scenarios that never had appearance.textStyle are not
                 // passed to Dissoc.
                 if (JsonHelper.GetPropertyValue(scenario, "options.appearance.textStyle") != null) {
@@ -115,6 +92,43 @@
             }));
         }
 
+        // Moves the title font settings of one scenario to the place its type uses. The caller
+        // deletes appearance.textStyle afterwards, so this must run before that deletion or color
+        // and fontFamily are lost.
+        private void MigrateScenarioTitleTextStyle(dynamic scenario, string scenarioType) {
+            switch (scenarioType) {
+                case "richEditor":
+                case "picture":
+                    return;
+                case "container":
+                case "tabContainer":
+                    RemoveOldAndAddNew("options.title.fontSizeScale", scenario, "options.properties.header.textStyle.fontSize", "x");
+                    return;
+            }
+
+            RemoveOldAndAddNew("options.title.fontSizeScale", scenario, "options.appearance.titleTextStyle.fontSize", "x");
+            RemoveOldAndAddNew("options.appearance.textStyle.color", scenario, "options.appearance.titleTextStyle.color", null);
+            dynamic fontFamily = JsonHelper.GetPropertyValue(scenario, "options.appearance.textStyle.fontFamily");
+            if (fontFamily != null) {
+                dynamic replacedFontFamily = this.ConvertNumberFontFamily(fontFamily);
+                JsonHelper.AssocPath(scenario, "options.appearance.titleTextStyle.fontFamily", replacedFontFamily);
+            }
+        }
+
+        // Replaces each op's font in place. Ops without attributes.font are skipped.
+        private void MigrateRichEditorOpFonts(dynamic scenario) {
+            dynamic ops = JsonHelper.GetPropertyValue(scenario, "content.editorContent.delta.ops");
+            if (ops == null) {
+                return;
+            }
+            foreach (var op in ops) {
+                dynamic font = JsonHelper.GetPropertyValue(op, "attributes.font");
+                if (font != null) {
+                    op.attributes.font = ConvertRichEditorFontFamily(font);
+                }
+            }
+        }
+
     }
 
 }
